Looking up a saved binding in the activity tree goes wrong when names collide. A property on a nested activity that shares its ancestor's display name is never found, and a child activity can be returned as if it were the property. The lookup should find the real property, searching nested activities before later siblings, so that existing bindings are shown correctly.

The lookup compares each node's Text with the activity name, ignoring case. On a match it loops over the direct children and returns the first one whose Name equals the property. The descent into node.Nodes hangs off an else, so it only happens for nodes whose text does not match. An activity that matches by text but lacks the property therefore hides everything beneath it.

Take an outer activity displayed as "Review" without a "Result" property, containing another activity also displayed as "Review" that has one. Looking up "Review" and "Result" today matches the outer node, finds nothing in its children and skips the inner activity. With the descent no longer tied to the else, the search continues into the outer node's children, matches the inner "Review" and returns its "Result" node. The second flaw is in the loop itself: child activities sit in the same collection as property nodes, and only Name is compared. If "Approve" has no "Result" property but has a child activity whose Name is "Result", the present code returns that activity node. Requiring the Tag to be a BindablePropertyInfo makes the loop pass over it.

I prefer the Tag check to comparing display text or guessing from the absence of children, because a childless node could just as well be an activity. This relies on every property node carrying that tag, which is probably so where the tree is built but is worth confirming. Checking the direct properties before descending keeps the outer activity's own property winning when both activities have it.

One result does shift: if a matching activity lacks the property, and both a nested activity and a later sibling could satisfy the lookup, the nested one now wins. That is the order already used beneath nodes that do not match, so I accept it. Tests should pin down the nested "Review" case, the child activity named like the property, the outer property taking precedence, and a property that exists nowhere still giving no match.

@@ -440,7 +440,9 @@
         }
 
         /// <summary>
-        /// Find TreeNode based on name
+        /// Find the property node based on activity name and property name. Only property nodes are
+        /// returned, never activity nodes. The properties of a matching activity come first, then
+        /// its nested activities, then its siblings.
         /// </summary>
         /// <param name="nodes">node collection</param>
         /// <param name="activity">activity name</param>
@@ -454,18 +456,20 @@
                 // property is matched against Name with an exact, case-sensitive comparison.
                 if (string.Equals(node.Text, activity, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Once an activity's text matches, only its direct property nodes are checked
-                    // and its child activities are not searched. If the property is missing there,
-                    // the search moves on to the sibling nodes.
+                    // Child activities sit in the same collection as the property nodes, and their
+                    // Name may equal the property name, so only nodes tagged as a property count.
                     foreach (TreeNode propNode in node.Nodes)
                     {
-                        if (propNode.Name == property)
+                        if (propNode.Tag is ActivityBindingUtil.BindablePropertyInfo && propNode.Name == property)
                         {
                             return propNode;
                         }
                     }
                 }
-                else if (node.Nodes.Count > 0)
+
+                // Display names need not be unique, so the nested activities are searched even when
+                // this activity's text matched but it does not have the property.
+                if (node.Nodes.Count > 0)
                 {
                     TreeNode found = this.FindNode(node.Nodes, activity, property);
 
